Emptying an embedded price list is all or nothing today. RemoveAllLineItems clears summary items, components, supporting events and categories together and always leaves the labor minimums behind. Code that wants to drop only the components, or to clear the minimums as well, has to build empty docs and assign them section by section.

Let callers say which of the five sections to empty, in any combination, with the minimums included when asked for. Sections not chosen and the language flag must stay untouched. RemoveAllLineItems must keep doing exactly what it does now for its existing callers.

RemoveAllLineItems is the only bulk operation here for emptying an embedded price list, and its scope is fixed. It constructs an empty SumItemsDoc, ComponentsDoc, SuppEventsDoc and CategoriesDoc and assigns each into the matching property. Its own summary says that Minimums and NonEnglishBased are left as they are. There is no parameter, so a caller gets exactly those four sections or does the work by hand.

By hand means repeating what the method does: knowing that assigning an empty doc into a section property empties it, and picking the right doc type for each one. That knowledge belongs in this class. The minimums are the awkward case, because the one method that sounds as if it clears the list passes over them, and nothing on the Minimums property warns about it. I know that the price list updater refreshes categories, items, minimums, components and supporting events in five separate calls, so treating the sections individually is already normal in this program.

The most tempting shortcut is to make RemoveAllLineItems clear the minimums too. I reject that. The project lookup code calls it on the project's embedded list, and today it gets its minimums back intact. Changing that silently would drop data the caller has every right to expect. The name also speaks of line items, and the existing summary treats the omission as deliberate, so the method keeps its meaning.

A second option is one small method per section. That gives five more public methods and still no way to say "components and events" in one call. A boolean for including the minimums would solve just one of the two needs. A flags enum fits better: the sections are a small closed set, combinations are natural, and a call site reads as what it does. I add EmbeddedPLSections with one value per section, plus LineItems for the four that are cleared today and All for everything.

The new method, RemoveSections, takes such a set and tests each section in turn. RemoveAllLineItems becomes a call to it with LineItems. That way there is one list of steps rather than two that could drift apart. The order of the four assignments stays summary items, components, supporting events, categories, and the minimums come last when they are asked for.

Take a list with three summary items, two components, one supporting event, four categories and two minimums. Under the present lines RemoveAllLineItems leaves zero, zero, zero, zero and two. Under the new lines LineItems has the value 15, so the tests against 1, 2, 4 and 8 all succeed and the test against 16 fails, and the result is again zero, zero, zero, zero and two.

With the same list, clearing only the components and the minimums has no single call at present. The new call passes 2 | 16, which is 18. The tests for 1, 4 and 8 give zero and are skipped, while those for 2 and 16 pass. The list ends with three summary items, no components, one event, four categories and no minimums.

Emptying the minimums needs an empty MinimumsDoc. The other four are made with a parameterless constructor, but for this one I take the Minimums property of a freshly constructed EmbeddedPLDoc. That yields a section built the same way the class always builds it, under a parent that has nothing in it, and the setter then copies that emptiness across as the header describes for every section. The temporary parent is dropped straight afterwards. The cost is one extra small object, on a path that is probably rare.

Unusual sets deserve a thought. None passes no test, so nothing happens. A complement such as ~EmbeddedPLSections.Minimums is a natural way to write "everything but the minimums", and it carries bits that match no section. Throwing on unknown bits would break that idiom, so the method simply ignores them: the complement is -17, which matches 1, 2, 4 and 8 but not 16. The summary says that other bits are ignored.

Sections that are not named are not merely left with their content; their properties are never touched at all. That matters because, as the header says, a getter builds its child on first use, so a skipped section is not constructed just to be passed over. NonEnglishBased is an attribute and not a section, so no combination reaches it. I say so on the property, since someone reusing the list for another price list might expect All to reset it.

One thing the method does not attempt is consistency between sections. Items probably refer to categories, so emptying the categories alone could leave items pointing at nothing. Refusing such a set would be wrong, because a caller may well be about to refill the categories. The summary therefore leaves that responsibility with the caller. The enum values are only arguments and never go into the element, so the document format is unaffected. The Flags attribute comes from System, hence the new using, and the enum sits beside the class because it has no meaning without it.

Tests should fill all five sections and set NonEnglishBased to true. Then they should check that RemoveAllLineItems empties four and keeps the minimums and the flag, that each single value empties its own section only, that All empties five and still keeps the flag, and that None changes nothing. A case for the complement of Minimums should match the result of RemoveAllLineItems. The minimums case is the one I would watch most closely, since it relies on MinimumsDoc's Assign replacing the old content the way the other four do; that still has to be checked.

@@ -3,12 +3,45 @@
  * built child sections: summary items, components, supporting events, categories and labor
  * minimums. Each section getter builds and caches its child on first use, setters copy a peer into
  * that child through Assign, and DestroySubElements clears the caches so they are rebuilt from the
- * element.
+ * element. RemoveSections empties any chosen set of sections; RemoveAllLineItems is that call for
+ * every section except the labor minimums.
  */
+using System;
+
 using Core.Sys;
 
 namespace Ixrerio.Data.ProjDoc
 {
+	/// <summary>
+	/// Names the child sections of an embedded price list, for calls that work on some of them.
+	/// The values are arguments only and are never written to the document.
+	/// </summary>
+	[Flags]
+	public enum EmbeddedPLSections
+	{
+		None = 0,
+
+		SumItems = 1,
+
+		Components = 2,
+
+		SupportingEvents = 4,
+
+		Categories = 8,
+
+		/// <summary>
+		/// Labor minimums; these do not count as line items.
+		/// </summary>
+		Minimums = 16,
+
+		/// <summary>
+		/// The four sections that RemoveAllLineItems empties.
+		/// </summary>
+		LineItems = SumItems | Components | SupportingEvents | Categories,
+
+		All = LineItems | Minimums
+	}
+
 	[ClassCertified(NoMonetaryCalculations = true)]
 	public class EmbeddedPLDoc : XactDoc
 	{
@@ -53,6 +86,7 @@
 
 		/// <summary>
 		/// Whether the embedded price list is based on a language other than English.
+		/// It belongs to no section, so neither RemoveAllLineItems nor RemoveSections changes it.
 		/// </summary>
 		public bool NonEnglishBased
 		{
@@ -156,6 +190,7 @@
 		/// <summary>
 		/// ADDED:5-17-12 103484 pt8918
 		/// Added doc storage for new labor minimums in both the price list and project.
+		/// RemoveAllLineItems keeps this section; RemoveSections empties it only when it is named.
 		/// </summary>
 		[NotNull]
 		public MinimumsDoc Minimums
@@ -175,22 +210,36 @@
 		}
 
 		/// <summary>
-		/// Empties four sections by assigning a newly constructed, empty doc into each; Minimums
-		/// and NonEnglishBased are left as they are.
+		/// Empties the four line item sections; Minimums and NonEnglishBased are left as they are.
 		/// </summary>
 		public void RemoveAllLineItems()
 		{
-			SumItemsDoc sumItemsDoc = new SumItemsDoc();
-			this.SumItems = sumItemsDoc;
-
-			ComponentsDoc componentsDoc = new ComponentsDoc();
-			this.Components = componentsDoc;
-
-			SuppEventsDoc suppEventsDoc = new SuppEventsDoc();
-			this.SupportingEvents = suppEventsDoc;
-
-			CategoriesDoc categoriesDoc = new CategoriesDoc();
-			this.Categories = categoriesDoc;
+			this.RemoveSections(EmbeddedPLSections.LineItems);
+		}
+
+		/// <summary>
+		/// Empties each section named in the set by assigning an empty doc into it. Sections not
+		/// named are not touched, and bits that match no section are ignored. Keeping the remaining
+		/// sections consistent with the emptied ones is up to the caller.
+		/// </summary>
+		public void RemoveSections(EmbeddedPLSections sections)
+		{
+			if ((sections & EmbeddedPLSections.SumItems) != 0)
+				this.SumItems = new SumItemsDoc();
+
+			if ((sections & EmbeddedPLSections.Components) != 0)
+				this.Components = new ComponentsDoc();
+
+			if ((sections & EmbeddedPLSections.SupportingEvents) != 0)
+				this.SupportingEvents = new SuppEventsDoc();
+
+			if ((sections & EmbeddedPLSections.Categories) != 0)
+				this.Categories = new CategoriesDoc();
+
+			// The empty minimums come from a new, empty price list, so they are built under a
+			// parent just as the getter builds them.
+			if ((sections & EmbeddedPLSections.Minimums) != 0)
+				this.Minimums = new EmbeddedPLDoc().Minimums;
 		}
 	}
 }
